An online game always opens with its whole stored history replayed, and the player is then live at the latest position. There is no way for a player to look back at how the board stood earlier, say after the first twelve moves. Please let a caller open an online game at a chosen point in its history, including the very start, purely for review: moves tried on that board must not be sent to the server. The caller should also be able to learn how many moves are stored. Opening a game the usual way must behave exactly as before.

Today the constructor takes the game record and the stored moves and nothing else, so a caller has no say in how much of the history is applied. The parsing loop walks the stored moves, skips those below `_restoredMovesCount`, and collects the rest. The only early stop is the debug one, which needs the editor and a nonzero `onlineGameMovesDebug`. A player in a normal build therefore always lands on the latest position.

The debug count is tempting because it already does something close to this: it cuts the replay short, and when positive it also leaves `MoveExecuted` unassigned. I don't want to build on it. It sits on `EpicGameController.Instance`, so it applies to whatever game is opened rather than to one particular opening, and its cut-off works only in the editor. Its value 0 means "off", so it cannot express "show me the opening position". Changing those meanings would disturb a developer tool for no gain.

The choice belongs to the object that starts the game, so I make it an optional constructor argument, `replayLimit`, a nullable int defaulting to null. Null means a normal, live game; any number, zero included, means review. PlayOnlineManager builds this class with the record and `jData["moves"]`, and that call keeps compiling and gets null. A separate subclass for review would also work, but it would need the private fields and the parsing loop opened up to it, which is more than one number deserves.

Replaying from the beginning is the right way to reach an earlier position. The constructor seeds `random` and `uiRandom` from `game.Seed`, and the history is applied in order, so a prefix of that history should give the position the players had at that point. Nothing has to be rewound; I only stop sooner.

Where the stop goes matters. The debug check compares `newMoves.Count` after a move has been added, so putting the review limit beside it would be wrong for zero: the first move would be collected, the count would be 1, it would never equal 0, and the entire history would be replayed. I test at the top of the loop body instead, before anything is parsed, and break once `movesCount` has reached the limit. I use `movesCount` rather than the size of the list because the caller means a position counted from the start of the game, whatever `_restoredMovesCount` has skipped.

Take a history of 40 moves with the debug count at 0 and nothing restored. The present loop collects 40 moves whatever the caller would like. With a limit of 12, the new loop collects the entries at positions 0 to 11, then breaks when `movesCount` is 12, so 12 moves go to `ReplayEvents`. With a limit of 0 it breaks at once and passes an empty list. With null, the comparison `movesCount >= _replayLimit` is false every time, so all 40 are collected as now.

Stopping the replay is only half of it. At present, when the debug count is not positive, `MoveExecuted` is assigned and each executed move goes to `SendMove`. If a player reviews move 12 of 40 and tries something, that move would go out as though it belonged to the current game. So review has to take a branch that does not subscribe. I put it after the debug check, which keeps the existing warning and its condition intact, and before the live branch. Leaving the callback unassigned is what debug mode does already, so the controller presumably copes with it.

A limit beyond the end of the history needs a decision. With 40 stored moves and a limit of 100, the loop simply runs out and all 40 are replayed. I still treat that as review and send nothing, because the caller asked to look and not to play; turning live depending on the length of the history would be a nasty surprise. A negative limit has no meaning, so the constructor rejects it with an `ArgumentOutOfRangeException` and does not quietly pick some other position.

A screen offering this needs the range to choose from, so I expose `StoredMovesCount`, computed from the same token the loop enumerates, and `IsReview`, which the branches here use as well. The replay step also logs how many moves were applied out of how many are stored, but only in review, so the log of a normal game stays as it is. I take that number from the parsed list and not from the limit, since the two differ when the history is short or when the debug count stops things first.

The two stops can both be active in the editor. With a debug count of 5 and a limit of 12, the debug check breaks after five collected moves; with a limit of 3, the review check breaks first. The smaller one wins, which seems natural. The comments near the loop say that every move is parsed with a restored count of 0 and that a debug count of 5 replays the first five, so both need qualifying, as does the header's remark about when moves are forwarded.

One thing I leave alone is `StartNetwork`, which still runs in review just as it does in debug mode. The board probably needs it before `ReplayEvents` can work. Whether it also delivers moves the opponent makes while somebody is reviewing still has to be checked; if so, that belongs in the board. Battleboard tests for this class by type, and a review is still the same type, so it follows the same path there.

A test should pin down the number and order of moves handed to the board for null, 0, 12 and 100 against a history of 40, expecting 40, 0, 12 and 40. It should check that `MoveExecuted` is assigned for null and left unassigned for each of the other three, that -1 throws, and that `StoredMovesCount` reads 40 whichever limit is given.

@@ -2,8 +2,9 @@
  * Builds a networked game from a server game record and its move history. The constructor seeds
  * both random sources from the record's seed and creates the two players from the record.
  * StartGame sets up the controller and starts the network board. It also forwards each executed
- * move to the board unless a move-debug count is set. Once the game has started, the stored moves
- * are parsed and replayed through the network board.
+ * move to the board unless a move-debug count is set or the game is opened for review. Once the
+ * game has started, the stored moves are parsed and replayed through the network board. A review
+ * replays only the moves up to the chosen point of the history.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +23,43 @@
 
 	private int _restoredMovesCount;
 
+	// Number of stored moves to replay, counted from the start of the game. Null means a normal,
+	// live game; 0 is a valid review of the opening position.
+	private readonly int? _replayLimit;
+
+	/// <summary>
+	/// True when the game is opened only to look at a point of its history. Moves executed on
+	/// the board are then not sent over the network.
+	/// </summary>
+	public bool IsReview {
+		get { return _replayLimit.HasValue; }
+	}
+
+	/// <summary>
+	/// How many moves the history holds, regardless of how many of them are replayed. This is the
+	/// last point at which a review can stop.
+	/// </summary>
+	public int StoredMovesCount {
+		get { return _initialMoves.Count(); }
+	}
+
 	/// <summary>
 	/// Both clients build the same game from the server's: its players, decks and seed.
 	/// </summary>
-	public StartOnlineGame(OnlineGameItem game, JToken moves) : base(game.Timing == GameTiming.RealTime ? GameType.Realtime : GameType.Asynchronous) {
+	/// <param name="game">The server's record of the game.</param>
+	/// <param name="moves">The stored moves, oldest first.</param>
+	/// <param name="replayLimit">
+	/// Opens the game for review after this many stored moves; 0 shows the opening position and a
+	/// number past the end shows the latest one. Leave it out to play the game normally.
+	/// </param>
+	public StartOnlineGame(OnlineGameItem game, JToken moves, int? replayLimit = null) : base(game.Timing == GameTiming.RealTime ? GameType.Realtime : GameType.Asynchronous) {
+		if (replayLimit < 0) {
+			throw new System.ArgumentOutOfRangeException(nameof(replayLimit), replayLimit, "A game cannot be reviewed before its first move.");
+		}
+
 		_gameItem = game;
 		_initialMoves = moves;
+		_replayLimit = replayLimit;
 		random = new QualeniaRandom(game.Seed);
 		uiRandom = new QualeniaRandom(game.Seed);
 		players = new List<GamePlayer> {
@@ -68,9 +100,13 @@
 		_networkBattleboard.StartNetwork(_gameItem);
 		
 		
-		// With a positive debug count, executed moves are not sent over the network.
+		// With a positive debug count, executed moves are not sent over the network. The same goes
+		// for a review: its board may be behind the real game, so a move tried there must not
+		// reach the server.
 		if (EpicGameController.Instance.onlineGameMovesDebug > 0) {
 			QualeniaLogger.LogWarning($"Debug moves mode - not subscribed for [MoveExecuted]");
+		} else if (IsReview) {
+			QualeniaLogger.Log($"Review mode - not subscribed for [MoveExecuted]");
 		} else {
 			controller.MoveExecuted = (move, isOpp, state) => {
 				_networkBattleboard.SendMove(move, isOpp, state);
@@ -83,7 +119,12 @@
 	private void ReplayMoves() {
 		QualeniaLogger.Log("[StartWsOnlineGame] [ReplayMoves] _initialMoves = "+_initialMoves);
 		
-		_networkBattleboard.ReplayEvents(ParseInitialMovesData(), _view);
+		var moves = ParseInitialMovesData();
+		if (IsReview) {
+			QualeniaLogger.Log($"[StartWsOnlineGame] [ReplayMoves] review of {moves.Count} out of {StoredMovesCount} moves");
+		}
+
+		_networkBattleboard.ReplayEvents(moves, _view);
 	}
 
 	private List<GameMove> ParseInitialMovesData() {
@@ -92,8 +133,14 @@
 		
 		foreach (var m in _initialMoves) {
 			
+			// A review stops at its chosen point. This is checked before the move is parsed, so a
+			// limit of 0 replays nothing. Without a limit the comparison is never true.
+			if (movesCount >= _replayLimit) {
+				break;
+			}
+
 			// Moves already covered by the restored count are skipped, so with a count of 0 every
-			// move is parsed. Each entry must have "movedata" and "senderidx" fields.
+			// move that gets here is parsed. Each entry must have "movedata" and "senderidx" fields.
 			if (movesCount >= _restoredMovesCount) {
 				var result = GameMove.Deserialize(m["movedata"].ToString());
 				result.SenderIdx = int.Parse(m["senderidx"].ToString());
@@ -103,7 +150,8 @@
 			movesCount++;
 		
 			// In the editor with a nonzero debug count, parsing stops once that many moves have
-			// been collected; a count of 5 replays only the first five moves.
+			// been collected; a count of 5 replays only the first five moves, or fewer when a
+			// review stops earlier.
 			if (Application.isEditor && EpicGameController.Instance.onlineGameMovesDebug != 0 &&  newMoves.Count == EpicGameController.Instance.onlineGameMovesDebug) {
 				break;
 			}
